The mods and updates models carry a list of category strings and, on each entry, a GroupName, but nothing connects the two. Every page that shows mods or updates by category has to do its own matching. That invites inconsistent rules about case, empty names and unlisted names, and entries can silently fall out of every group. I want both models to answer three questions themselves, using one shared and predictable rule: which entries belong to a given category, which entries belong to none, and which listed categories actually have entries. A model whose lists were never filled should give empty answers rather than fail.

Today ModsModel and UpdatesModel are bare containers. ModsModel has AllMods and InstalledMods of ServiceModModel plus a List<string> Categories. UpdatesModel has AllUpdates of ServiceUpdateModel plus its own Categories. Each entry type has a string GroupName. The Categories comment on ModsModel says outright that the class does not link category strings to any entry's GroupName, so matching them up is left to whoever reads the model. The update controller builds an UpdatesModel by handing it serviceUpdates, cats and the service id and nothing else. So any page that wants headings per category probably repeats the same loop over AllUpdates against Categories, and the mods page probably does the same over AllMods.

That is the gap I want to close. The matching rule belongs with the data: what counts as a match, and what happens to an entry whose GroupName is null, empty or simply not in the list. When each reader decides this for itself, one page might compare case-insensitively while another compares exactly. An entry with a GroupName that is not listed then gets dropped without anyone noticing, because it matches no heading. Giving the model a single rule, and a way to ask for the leftovers, makes "every entry shows up somewhere" something a caller can rely on.

The rule I am choosing is an exact, ordinal, case-sensitive comparison of GroupName with the category string. I considered ignoring case. But nothing in these models normalises either side, and GroupName and the Categories strings probably come from the same source data. Folding case would quietly merge groups that the data keeps apart. If "Maps" and "maps" both occur, the honest answer is that "maps" is not a listed category. The uncategorised query then brings it to light instead of hiding it. A null or empty GroupName never belongs to a category, and an empty category string never collects anything. Those two choices go together: an entry with an empty GroupName lands in the uncategorised set, not under a blank heading.

Both models need the same three queries over different element types. The two entry types share BaseModel, but GroupName is declared separately on each of them, not on the base. So I cannot write the logic once against a common member. Adding GroupName to BaseModel is not an option, because that class lives elsewhere and other models derive from it. I also don't want two copies of the matching rule, since they would drift apart. So I am adding a small internal static class with generic methods that take the entry list, a Func<T, string> that reads GroupName, and the category or category list. ModsModel and UpdatesModel then each get three thin public methods that pass their own fields and a lambda. The helper is internal because it is an implementation detail of these models. The public surface is only the per-model methods.

The three queries are these. Entries in a given category. Entries that are in no listed category, meaning a GroupName that is empty or absent from Categories; a null Categories makes every entry uncategorised. And the listed categories that have at least one entry, in their listed order with duplicates removed, so a view can skip empty headings without counting first. Together they form a partition: every non-null entry appears under exactly one distinct used category or in the uncategorised set, never both and never neither. Null elements inside a list are skipped rather than dereferenced, because there is no GroupName to read from them.

For ModsModel the queries run over AllMods only. InstalledMods is filled separately, and its comment still says nothing keeps it in step with the Installed flags. Grouping it as well would mean a second set of methods, or a parameter choosing the list, and nothing so far calls for that. I state on the new method that InstalledMods is not consulted, so nobody assumes otherwise. UpdatesModel has only AllUpdates, so there is no such question there. InstalledUpdateId is left untouched.

Null handling is the main edge case. The header says nothing initialises the lists and they stay null until assigned. I am not changing that. The fields stay plain public fields with no default values, so the object initializer in the update controller keeps working exactly as it does now, and the mods controller's List<ServiceModModel> is still the same type. The new queries treat a null entry list or a null Categories as empty and always return a fresh List, never null and never one of the model's own lists. A caller can therefore modify the result without touching the model. The queries also never assign anything, so calling them on a half-built model has no side effects.

Here is an example. AllMods holds three entries: A with GroupName "Maps", B with "maps", and C with a null GroupName. Categories is "Maps", "Weapons". Today a reader gets no help, and the outcome depends on the loop it writes. A case-insensitive loop puts A and B under Maps. An exact loop puts only A there and shows nothing at all for B and C. With the new methods, GetModsInCategory("Maps") gives [A], and GetModsInCategory("Weapons") gives an empty list. GetUncategorisedMods gives [B, C]. GetUsedCategories gives ["Maps"], because Weapons has no entries.

A second example: an UpdatesModel built with AllUpdates null and Categories null. Any hand-written loop over AllUpdates today throws a NullReferenceException. With the new methods, GetUpdatesInCategory of any string, GetUncategorisedUpdates and GetUsedCategories all return empty lists. If AllUpdates holds entries but Categories is null, every entry comes back from GetUncategorisedUpdates and GetUsedCategories is empty. That is the honest reading of "no categories are listed".

I am using LINQ for the filtering, because Where, Any, Distinct and ToList read more clearly than hand-written loops here. That means adding the System.Linq import next to the existing System and System.Collections.Generic ones. Distinct gets StringComparer.Ordinal so that deduplication uses the same rule as matching. If Categories listed "Maps" twice, entries are still returned once per call, and the used list names "Maps" once.

Several comments become false and need mending. The header calls these plain data holders with no logic and says every member is a public field or auto-property. Both statements stop being true, so I reword them to "data members" and add a sentence that the two list models offer read-only grouping helpers which treat null lists as empty. The Categories comment on ModsModel, which says matching is left to the reader, has to describe the new rule instead. UpdatesModel's Categories gets a matching comment. Both GroupName properties get a short note saying they are compared exactly with the owning model's Categories and that an empty or unlisted name counts as uncategorised. That rule is what anyone filling the entries needs to know.

Nothing existing changes behaviour. No field is renamed, retyped or initialised differently. No existing member gains logic. The only new public names are the six instance methods. The log model and the per-entry classes are unchanged apart from the GroupName documentation, and ServiceModModel, ServiceUpdateModel and ServiceLogsModel gain no members. The mods and updates controllers probably keep doing their own grouping until they are moved onto the new methods, and that move can happen page by page.

A test should pin down several things. The exact-match rule, with "Maps" against "maps" going to uncategorised. An empty and a null GroupName both going to uncategorised. An empty category string collecting nothing. Null AllMods, AllUpdates or Categories giving empty, non-null results. Duplicate categories appearing once in the used list and in first-seen order. Null elements inside an entry list being skipped without throwing. And the partition property: for a mixed list, the entries under all used categories plus the uncategorised entries add up to exactly the non-null entries, with no overlap. One more check is worth having: GetModsInCategory ignores InstalledMods even when the two lists differ.

@@ -1,12 +1,15 @@
 /*
- * Plain data holders with no logic of their own. ModsModel and UpdatesModel each carry a service
+ * Data holders with almost no logic of their own. ModsModel and UpdatesModel each carry a service
  * id, a list of entries and a list of category strings, and ServiceModModel and ServiceUpdateModel
  * each describe one entry of those lists. ServiceLogsModel carries only a service id and one flag.
- * Every member is a public field or auto-property that the code building the model fills in.
+ * Every data member is a public field or auto-property that the code building the model fills in.
  * Nothing here initializes or checks anything, so the lists stay null until they are assigned.
+ * ModsModel and UpdatesModel also offer read-only helpers that sort their entries into the listed
+ * categories by GroupName; those treat a null list as empty and never assign anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SolneZa.GameHosting.SDK.Objects;
 using SolneZa.SDK.Web.MVC.Models;
@@ -25,8 +28,9 @@
         public List<ServiceModModel> AllMods;
 
         /// <summary>
-        /// Category strings are not linked to any entry's GroupName by this class, so matching them
-        /// up is left to the code that reads the model.
+        /// An entry of AllMods belongs to a category when its GroupName equals the category string
+        /// exactly (ordinal, case-sensitive). Entries with an empty or unlisted GroupName are
+        /// reported by GetUncategorisedMods. The strings themselves are not changed or checked.
         /// </summary>
         public List<string> Categories;
 
@@ -34,6 +38,32 @@
         public string Message;
 
         public bool CollapseGroups;
+
+        /// <summary>
+        /// Entries of AllMods whose GroupName is exactly the given category. InstalledMods is not
+        /// consulted. Returns a new list, empty when AllMods is null or the category is empty.
+        /// </summary>
+        public List<ServiceModModel> GetModsInCategory(string category)
+        {
+            return CategoryGrouping.InCategory(AllMods, m => m.GroupName, category);
+        }
+
+        /// <summary>
+        /// Entries of AllMods whose GroupName is empty or not listed in Categories.
+        /// </summary>
+        public List<ServiceModModel> GetUncategorisedMods()
+        {
+            return CategoryGrouping.Uncategorised(AllMods, m => m.GroupName, Categories);
+        }
+
+        /// <summary>
+        /// The listed categories that hold at least one entry of AllMods, in listed order and
+        /// without duplicates.
+        /// </summary>
+        public List<string> GetUsedCategories()
+        {
+            return CategoryGrouping.UsedCategories(AllMods, m => m.GroupName, Categories);
+        }
     }
 
     /// <summary>
@@ -84,6 +114,10 @@
             set;
         }
 
+        /// <summary>
+        /// Compared exactly with the owning ModsModel's Categories; an empty or unlisted name
+        /// makes the entry uncategorised.
+        /// </summary>
         public string GroupName
         {
             get;
@@ -164,7 +198,37 @@
 
         public List<ServiceUpdateModel> AllUpdates;
 
+        /// <summary>
+        /// An entry of AllUpdates belongs to a category when its GroupName equals the category
+        /// string exactly (ordinal, case-sensitive).
+        /// </summary>
         public List<string> Categories;
+
+        /// <summary>
+        /// Entries of AllUpdates whose GroupName is exactly the given category. Returns a new
+        /// list, empty when AllUpdates is null or the category is empty.
+        /// </summary>
+        public List<ServiceUpdateModel> GetUpdatesInCategory(string category)
+        {
+            return CategoryGrouping.InCategory(AllUpdates, u => u.GroupName, category);
+        }
+
+        /// <summary>
+        /// Entries of AllUpdates whose GroupName is empty or not listed in Categories.
+        /// </summary>
+        public List<ServiceUpdateModel> GetUncategorisedUpdates()
+        {
+            return CategoryGrouping.Uncategorised(AllUpdates, u => u.GroupName, Categories);
+        }
+
+        /// <summary>
+        /// The listed categories that hold at least one entry of AllUpdates, in listed order and
+        /// without duplicates.
+        /// </summary>
+        public List<string> GetUsedCategories()
+        {
+            return CategoryGrouping.UsedCategories(AllUpdates, u => u.GroupName, Categories);
+        }
     }
 
     public class ServiceUpdateModel : BaseModel
@@ -211,6 +275,10 @@
             set;
         }
 
+        /// <summary>
+        /// Compared exactly with the owning UpdatesModel's Categories; an empty or unlisted name
+        /// makes the entry uncategorised.
+        /// </summary>
         public string GroupName
         {
             get;
@@ -229,4 +297,52 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Shared grouping rule for ModsModel and UpdatesModel. An entry matches a category when its
+    /// group name equals the category string ordinally. Null lists count as empty, null entries
+    /// are skipped, and every result is a new list.
+    /// </summary>
+    internal static class CategoryGrouping
+    {
+        public static List<T> InCategory<T>(List<T> entries, Func<T, string> groupName, string category)
+        {
+            if (entries == null || String.IsNullOrEmpty(category))
+            {
+                return new List<T>();
+            }
+
+            return entries.Where(e => e != null && String.Equals(groupName(e), category, StringComparison.Ordinal)).ToList();
+        }
+
+        public static List<T> Uncategorised<T>(List<T> entries, Func<T, string> groupName, List<string> categories)
+        {
+            if (entries == null)
+            {
+                return new List<T>();
+            }
+
+            return entries.Where(e => e != null && !IsListed(groupName(e), categories)).ToList();
+        }
+
+        public static List<string> UsedCategories<T>(List<T> entries, Func<T, string> groupName, List<string> categories)
+        {
+            if (categories == null)
+            {
+                return new List<string>();
+            }
+
+            return categories.Where(c => InCategory(entries, groupName, c).Count > 0).Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        private static bool IsListed(string name, List<string> categories)
+        {
+            if (String.IsNullOrEmpty(name) || categories == null)
+            {
+                return false;
+            }
+
+            return categories.Any(c => String.Equals(c, name, StringComparison.Ordinal));
+        }
+    }
 }
